TxtWriterMgr is harder to follow than its job warrants. An unknown form code is remembered as an empty entry among the open writers, so looking up a writer has two separate ways of returning nothing, and closing has to step around entries that were never writers. Row output also repeats the same quoting for the first and the later columns, and checks for the end of the line on every pass. Please simplify this so each rule is stated once. Callers must see no difference: unknown codes still give null, and the text files stay identical.

The awkwardness starts with what _dicWriter is allowed to hold. When GetOrCreateWriter is given a code that _dic does not know, it stores null under that code and returns null. From then on the dictionary mixes two kinds of entry: real writers, and markers saying there is no form here. Everything that reads it has to know about both.

That cost shows up in two places. GetOrCreateWriter returns null inside the nested lookup for the first request, and then needs a second null check further down for every later request with the same code. Close needs its own null check before it can call Flush and Close on an item. None of this is wrong, but it is one decision spread over three spots.

The marker also buys nearly nothing. The comment says it avoids another lookup, yet what it avoids is a single TryGetValue on an in-memory dictionary, and a miss there is about as cheap as the hit on the null entry. No file access or parsing is being saved. So I drop the marker instead of tidying the code around it, and _dicWriter then holds only writers that have been opened.

With that settled, finding or opening a writer becomes a self-contained step, so I move it into a private method, GetWriter. It returns the open writer if there is one, returns null if the code has no form, and otherwise creates the file's writer and records it. GetOrCreateWriter keeps a single null check and goes on to the row. I could leave the lookup inline and only delete the line that stores null, but the nesting and the two exits would remain, and those are what make the method slow to read.

Take a code "X9" that has no form, requested twice. At present the first call misses in both dictionaries, stores null and returns null; the second call finds the stored null and returns null through the later check; Close then meets that entry and skips it. Under the new lines both calls miss in both dictionaries and return null, and Close never meets "X9" at all. For a known code, the first call still builds the path from _tmpFolder and DataFileName, passes false to StreamWriterWrapper and stores the result, and the second call gets that same writer back.

One assumption needs stating: a code that is unknown once must remain unknown, otherwise asking _dic again could give a different answer from the remembered null. As far as I know _dic is filled when the object is constructed and not touched afterwards, so the answers should agree. A null form code still fails in the first TryGetValue, as it does now.

WriteRow has a smaller version of the same problem. Its two branches differ only by a leading comma, so the quoting rule is written twice, and the line ending sits inside the loop behind a test for the last index. I choose the format string by whether the index is 0, and write the line ending once after the loop. It has to be guarded by a count above zero, because at present a row with no columns never enters the loop and so writes nothing, not even an empty line.

For a row holding A1, 1 and 5, the present code writes "A1" in quotes, then a comma and "1" in quotes, then a comma and "5" in quotes, then the carriage return and line feed. The new loop makes the same four Write calls with the same text in the same order. I considered joining the fields into one string and writing it in a single call, but that changes how often the row's Write is called, and I would rather not depend on how it treats that. Lock and UnLock still surround the whole row, with UnLock in the finally block.

Values that themselves contain a double quote go out as they are today. Doubling them would alter the files, and whatever reads those files probably has its own expectations, so it does not belong in a change that promises identical output. The callers are unaffected too: XbrlImporter passes a code, a unit code and an empty period to GetOrCreateWriter and hands rows to WriteRow, and DataImportManager calls Close. All of those signatures stay.

A test should pin down the parts that could slip. Requesting an unknown code twice gives null both times, and Close afterwards does not throw. Requesting a known code twice and writing both rows leaves two lines in one file, which shows that the writer is reused and not reopened over the first row. Rows of zero, one and three columns cover the comma and the guarded line ending, with the exact file text compared.

@@ -15,6 +15,7 @@
     internal class TxtWriterMgr
     {
         readonly Dictionary<string, FormMapItem> _dic;
+        // Holds opened writers only; a code without a form never gets an entry.
         readonly Dictionary<string, StreamWriterWrapper> _dicWriter;
         TransSetting _transSetting;
         string _tmpFolder;
@@ -44,23 +45,7 @@
 
         public TxtRow GetOrCreateWriter(string formCode, string dwzdm, string sq)
         {
-            StreamWriterWrapper streamWriter;
-            if (!_dicWriter.TryGetValue(formCode, out streamWriter))
-            {
-                FormMapItem formMap = null;
-                if (!_dic.TryGetValue(formCode, out formMap))
-                {
-                    // Unknown codes are cached as null, so later calls return null without another
-                    // lookup.
-                    _dicWriter.Add(formCode, null);
-                    return null;
-                }
-                string txtFile = Path.Combine(_tmpFolder, formMap.DataFileName);
-                // Each form's file is created under the temp folder and overwritten, not appended
-                // to.
-                streamWriter = new StreamWriterWrapper(formMap, txtFile, false);
-                _dicWriter.Add(formCode, streamWriter);
-            }
+            StreamWriterWrapper streamWriter = GetWriter(formCode);
             if (streamWriter == null)
             {
                 return null;
@@ -79,28 +64,45 @@
             return txtRow;
         }
 
+        // Returns the form's open writer, opening it on first use, or null for an unknown code.
+        private StreamWriterWrapper GetWriter(string formCode)
+        {
+            StreamWriterWrapper streamWriter;
+            if (_dicWriter.TryGetValue(formCode, out streamWriter))
+            {
+                return streamWriter;
+            }
+
+            FormMapItem formMap;
+            if (!_dic.TryGetValue(formCode, out formMap))
+            {
+                return null;
+            }
+
+            string txtFile = Path.Combine(_tmpFolder, formMap.DataFileName);
+            // Each form's file is created under the temp folder and overwritten, not appended
+            // to.
+            streamWriter = new StreamWriterWrapper(formMap, txtFile, false);
+            _dicWriter.Add(formCode, streamWriter);
+            return streamWriter;
+        }
+
         public void WriteRow(TxtRow txtRow)
         {
             // The row's writer is marked busy for the whole row, so its fields go out together.
             txtRow.Lock();
             try
             {
-                for (int i = 0, iMax = txtRow.Count; i < iMax; i++)
+                int iMax = txtRow.Count;
+                for (int i = 0; i < iMax; i++)
                 {
-                    if (i == 0)
-                    {
-                        txtRow.Write(string.Format("\"{0}\"", txtRow[i]));
-                    }
-                    else
-                    {
-                        txtRow.Write(string.Format(",\"{0}\"", txtRow[i]));
-                    }
-                    if (i == iMax - 1)
-                    {
-                        // The line ends after the last column; a row of zero columns writes
-                        // nothing.
-                        txtRow.Write("\r\n");
-                    }
+                    // Every column after the first is preceded by a comma.
+                    txtRow.Write(string.Format(i == 0 ? "\"{0}\"" : ",\"{0}\"", txtRow[i]));
+                }
+                // The line ends after the last column; a row of zero columns writes nothing.
+                if (iMax > 0)
+                {
+                    txtRow.Write("\r\n");
                 }
             }
             finally
@@ -113,11 +115,6 @@
         {
             foreach (StreamWriterWrapper item in _dicWriter.Values)
             {
-                // Null entries from unknown codes are skipped.
-                if (item == null)
-                {
-                    continue;
-                }
                 item.Flush();
                 item.Close();
             }
